In the mix picker, the rows on screen can stop matching the mix-number box. If the user types a new number and turns the page before querying, the page comes from a different result than the one being browsed, and nothing says so. Page turns should stay within the last queried number. The status bar should state the strength, mortar or concrete, number and total that the list answers, and show when the typed number has not been queried yet. Enter in the box should query, and a button should clear the number and reload. Picking by double click stays as it is.

The loader passed to ucdg.BindEvents runs for each page that the grid asks for, and it reads tBox_filter.Text.Trim() at that moment. The text box therefore plays two roles: it is where the user types the next search, and it is also the condition behind the list already on screen. Those two roles agree only as long as nobody types between a query and a page turn. As soon as someone does, the page number belongs to one result and the filter to another.

Take a concrete case. The user queries "12", goes to page 2, then types a 3 so that the box holds "123", and clicks on to page 3 without querying. Under the present lines, LibProductRatioGetList receives "123" with page number 3. The grid then shows the third page of a search the user never started, and that page may well be empty if few mixes match. With the new lines the same click sends "12" with page 3, which is the next page of the list being browsed. The box still holds "123", ready for the next query.

The root of this is that the form has no memory of what it last queried. I add a string field, appliedFilter, which QueryData sets from the trimmed box before it calls ucdg.QueryData(). The loader sends that field instead of the text box. Nothing else in the argument list changes: the false, the 1, the two nulls, StrengthLevel, IsMortar and the paging arguments go to the server as they do today.

One alternative is to query on every change of the text, which would also keep the box and the list in step. I decide against it, because each keystroke would become a server call, and a half-typed number would replace the list the user is reading. Another is to lock the box or the pager while the two differ, but that takes away a harmless action. Remembering the queried value is smaller and leaves both controls usable.

Once the box and the list may differ on purpose, the window has to say so, otherwise one confusion replaces another. Today the status strip receives only the tlbl_query link, so it says nothing about the conditions of the list. I add tlbl_pending, which is visible only while the trimmed text differs from appliedFilter, and tlbl_condition, which describes the loaded list. The comparison uses the trimmed text, so typing a trailing space after "12" does not raise the hint: it would query the same thing.

The description in tlbl_condition is built from the same members that the loader sends. For a strength of "C30", a concrete task, the number "12" and a total of 45, it reads "强度等级 C30 / 混凝土 / 配比编号 12,共 45 条". Without a number, the third part is left out and the text reads "强度等级 C30 / 混凝土,共 45 条". If StrengthLevel is null or empty, the strength part is left out as well, since I do not know how the server treats such a value and the label should not make a claim about it. The total matters in a picker, because it tells the user whether it is worth narrowing the number further.

The moment of writing tlbl_condition is deliberate. The loader sets it after SetDGColumnAttr has filled the grid, not when the query starts. If the server call throws, the label keeps describing the last list that really loaded. The pending hint goes by the last attempted query, so it disappears even if that attempt fails. In that one case the condition label is what to trust, and pressing query again repeats the attempt with the same number.

Two small actions complete the flow. Enter in tBox_filter has no handler of its own today, although it is the natural key after typing a number, so I handle KeyDown there and call Frm_QueryData, the same method that the tlbl_query link calls. Setting SuppressKeyPress stops the single-line text box from sounding the system beep. I keep the handler on the text box rather than on the whole form, so that Enter keeps its present meaning while the grid has the focus. It still has to be checked that BaseForm does not already react to Enter, because that could run the query twice.

The second action is the btn_clear button, which empties the box, queries again and returns the focus to the box. It is enabled when the box holds any text or when a number is applied. The second half of that condition matters: if the user queries "12" and then deletes the text by hand, the list is still restricted to "12", so clearing must remain available. At the start both are empty, and the button is created disabled to match.

There are two things I rely on. The loader already touches tBox_filter and ucdg, so it probably runs on the UI thread, and writing a status label there adds no new requirement. Frm_QueryData probably ends in the QueryData override, and ucdg.QueryData() probably returns to the first page. Neither call changes here, so a new query behaves as it does now as far as paging is concerned.

Frm_TossRatio opens this window with a strength level, its IsMortar value and a callback. The constructor signature does not change, so that call compiles as before, and the double click still goes through the same CellDoubleClick handler. The header, the class summary and the comment inside the loader describe the filter in terms of the box or of each load, so I reword them to refer to the last query.

A test, by hand or with a substitute for the server call, should pin down the arguments of LibProductRatioGetList. After a query for "12", typing "123" and turning the page must still send "12", and pressing Enter must then send "123". It should also check that the hint appears for "123", stays hidden for "12 " with a space, and goes away after the query. Finally, btn_clear must send an empty number and leave the status text without the number part.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one production mix: each load asks the server for one page of mixes matching
- * the trimmed mix-number box, the strength level and the mortar flag, and a double click on a row
- * passes that row's mix to the callback and closes the window.
+ * the trimmed mix number of the last query, the strength level and the mortar flag, and a double
+ * click on a row passes that row's mix to the callback and closes the window. The status strip
+ * states the conditions of the loaded list and whether the number box has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace velnovan.bus.erp.lis.design.product
 {
     /// <summary>
-    /// 选择生产配比: the enabled production mixes of a strength (mortar or concrete as the task is), filtered by mix number; a double click hands the mix to the caller and closes.
+    /// 选择生产配比: the enabled production mixes of a strength (mortar or concrete as the task is), filtered by the last queried mix number; a double click hands the mix to the caller and closes.
     /// </summary>
     public class Frm_productRetioMini : BaseForm
     {
@@ -22,7 +23,16 @@
         private StatusStrip statusStrip1;
         private FlowLayoutPanel fPan_query;
         private TextBox tBox_filter;
+        private Button btn_clear;
         private ToolStripStatusLabel tlbl_query;
+        private ToolStripStatusLabel tlbl_pending;
+        private ToolStripStatusLabel tlbl_condition;
+
+        /// <summary>
+        /// The trimmed mix number of the last query; page turns use it, not the text being typed.
+        /// </summary>
+        private string appliedFilter = string.Empty;
+
         public string StrengthLevel { get; set; }
 
         /// <summary>
@@ -56,12 +66,14 @@
             base.InitForm();
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
-                // The values false, 1 and the two nulls are the same for every query; only the
-                // text filter and the page change between loads.
-                var pageInfo = erpApi.LibProductRatioGetList(false, tBox_filter.Text.Trim(), 1, null, null, StrengthLevel, IsMortar, pageNum, pageSize);
+                // The values false, 1 and the two nulls are the same for every query; the number
+                // changes only with a new query, so a page turn stays within the same result.
+                var pageInfo = erpApi.LibProductRatioGetList(false, appliedFilter, 1, null, null, StrengthLevel, IsMortar, pageNum, pageSize);
                 ucdg.Total = pageInfo.total;
                 ucdg.ColumnType = ComputerColumnType.ProductRatioList;
                 SetDGColumnAttr(dg, pageInfo.rows, erpApi.LibProductRatioMiniColumns());
+                // Written last, so that a failed load leaves the text of the list still shown.
+                tlbl_condition.Text = $"{ConditionText()},共 {pageInfo.total} 条";
             });
             ucdg.CellDoubleClick += (sender, e) => dgContentAction<LibProductRatio>(sender, e, (dg, item) =>
             {
@@ -75,7 +87,53 @@
         protected override void QueryData()
         {
             base.QueryData();
+            appliedFilter = tBox_filter.Text.Trim();
+            ShowFilterState();
             ucdg.QueryData();
+        }
+
+        /// <summary>
+        /// Describes the conditions of the last query for the status strip.
+        /// </summary>
+        private string ConditionText()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(StrengthLevel))
+            {
+                parts.Add("强度等级 " + StrengthLevel);
+            }
+            parts.Add(IsMortar ? "砂浆" : "混凝土");
+            if (appliedFilter.Length > 0)
+            {
+                parts.Add("配比编号 " + appliedFilter);
+            }
+            return string.Join(" / ", parts);
+        }
+
+        /// <summary>
+        /// Shows whether the typed number still waits for a query and whether there is one to clear.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            tlbl_pending.Visible = tBox_filter.Text.Trim() != appliedFilter;
+            btn_clear.Enabled = tBox_filter.Text.Length > 0 || appliedFilter.Length > 0;
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                Frm_QueryData();
+            }
+        }
+
+        private void ClearFilter()
+        {
+            tBox_filter.Clear();
+            Frm_QueryData();
+            tBox_filter.Focus();
         }
 
         private void InitializeComponent()
@@ -89,10 +147,19 @@
             this.fPan_query = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
             this.tBox_filter = new TextBox() { Name = "tBox_filter", Width = 160 };
             this.fPan_query.Controls.Add(new Label() { Text = "配比编号", AutoSize = true, Margin = new Padding(3, 8, 0, 3) });
+            this.tBox_filter.TextChanged += (sender, e) => ShowFilterState();
+            this.tBox_filter.KeyDown += Filter_KeyDown;
             this.fPan_query.Controls.Add(this.tBox_filter);
+            this.btn_clear = new Button() { Name = "btn_clear", Text = "清空", Width = 60, Enabled = false };
+            this.btn_clear.Click += (sender, e) => ClearFilter();
+            this.fPan_query.Controls.Add(this.btn_clear);
             this.tlbl_query = new ToolStripStatusLabel() { Name = "tlbl_query", Text = "查询(F5)", IsLink = true };
             this.tlbl_query.Click += (sender, e) => Frm_QueryData();
+            this.tlbl_pending = new ToolStripStatusLabel() { Name = "tlbl_pending", Text = "编号已修改,尚未查询", ForeColor = System.Drawing.Color.Firebrick, Visible = false };
+            this.tlbl_condition = new ToolStripStatusLabel() { Name = "tlbl_condition" };
             this.statusStrip1.Items.Add(this.tlbl_query);
+            this.statusStrip1.Items.Add(this.tlbl_pending);
+            this.statusStrip1.Items.Add(this.tlbl_condition);
             this.Controls.Add(this.ucdg);
             this.Controls.Add(this.fPan_query);
             this.Controls.Add(this.statusStrip1);
